The walker's jump heights are fixed by this component: past x 500 both jump values are forced to 100, and everywhere else they are forced to 0.75 on every frame. Any jump tuning on the character's motor is silently overwritten. Level designers cannot adjust the far-area boost, where it starts, or the normal jump without changing code. The x threshold and both sets of heights should be settable in the inspector, with defaults that keep today's behaviour. There should also be an option to keep the motor's own starting jump heights outside the far area.

Every Update, after the looping and clamping logic, the component checks the player's x against 500. If x is above 500, it sets both `jumping.baseHeight` and `jumping.extraHeight` on the `CharacterMotor` to 100. Otherwise it sets both to 0.75. The values are written unconditionally each frame, so whatever the motor was configured with in the scene never takes effect. The 0.75 branch runs on the very first frame while the player is in the loop.

That is the gap. The three numbers that shape how the player moves in the two areas are literals buried in Update. A designer who wants a gentler boost in the far area, a different point where it begins, or a normal jump other than 0.75 has to edit this script. Someone who sets up the motor's jump in the inspector will find it ignored with no indication why.

The wanted feature is a small set of inspector options. There is the x threshold for the far area, plus separate base and extra heights for the far area and for normal play. Their defaults are 500, 100, 100, 0.75 and 0.75, so an unconfigured component behaves exactly as now. There is also one switch, off by default. When it is on, the normal heights are taken from whatever the motor holds when the component starts.

I keep base and extra as separate values because the motor itself treats them separately. Today they happen to be equal in both branches, but a designer may well want a higher extra height with the same base. Collapsing them into one number per area would rebuild the same restriction one level up.

For the motor-heights switch I capture the values in Start rather than reading them in Update. If Update read the motor's current heights as the "normal" values, it would pick up its own far-area values after the player had been through the boost, and the heights would never come back down. Start runs before the first Update, so the motor still holds its scene-configured values at that point. The component is added at runtime by the level setup code with `Add<PositionCircle>(walker)`. The motor is probably already on the walker by then, so its Start sees a configured `CharacterMotor`. That is an assumption I still want to check against the level setup. Capturing into the normal-height fields also means the inspector shows what is actually in use once the game runs.

I considered simply not touching the motor outside the far area, and restoring only on leaving it. That needs tracking whether the player was in the far area on the previous frame. It also still needs values to restore, which brings back the capture step. Writing the chosen values every frame, as the code does now, keeps the existing shape. It also stays correct across the teleports, which move the player instantly between x 62.5 and x 612 with no frames in between.

The comparison stays exactly as it is, only against the field: `!(transform.position.x <= farAreaStartX)`. The far area therefore starts strictly above the threshold, and at exactly 500 the normal heights apply, as today. The existing comment says the teleport destination at x 612 lies past the threshold and so gets 100 rather than 0.75. That is now true only of the defaults, so the comment has to say so. The class summary says the component "raises jump height past x 500", which also needs to name the threshold as a setting with 500 as its default.

Take two example inputs. With all defaults and the player at x 0, the present lines set both heights to 0.75, and so do the new ones. At x 612, right after the teleport, both versions set 100 and 100. Now turn the switch on with a motor configured to base 1 and extra 1.5. At x 0 the present code forces 0.75 and 0.75. The new code writes 1 and 1.5. At x 612 both versions write the far-area values, 100 and 100 by default.

Some edge cases stay the designer's responsibility and are worth a mention in the field comments rather than code. The loop wrapping only applies below x 200, and x is wrapped into the range -100 to 100 there. A threshold below 100 would therefore put part of the loop in the far area. A threshold of 612 or more would leave the teleport destination unboosted. Both are legitimate choices, but they change the game, so the defaults must not move. Negative heights pass straight through to the motor as they would if set on it directly, and I do not add clamping for them.

Nothing else in the file depends on these values. The teleport boxes key off position and y limits only, and the z clamps and end trigger are unrelated. The caller sets only `myMistController`, and that field is untouched, so the level setup compiles and behaves the same. The new fields are public so the inspector shows them, in the same style as the existing public `myMistController` field.

A test should pin down several things. With defaults, a player at x 500 gets 0.75 and 0.75, and at x 500.01 gets 100 and 100. Changing the threshold to 300 moves that boundary. With the switch on, the motor's starting heights are what the player gets at x 0. With the switch on, the motor's heights come back to those values after a round trip through the far area instead of staying at 100. That last case is the one that would catch reading the motor's heights in Update by mistake.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Each frame, keeps the player inside a looping stretch while x is below 200. There, x wraps
 /// within -100 to 100, and z jumps back 200 units until positionCounter shows enough forward wraps.
-/// The same pass starts the ending near (0, 1300), holds z between -350 and 1350, and raises jump
-/// height past x 500. Two small trigger boxes teleport the player between the loop and a far area.
+/// The same pass starts the ending near (0, 1300), holds z between -350 and 1350, and sets the jump
+/// height by x: the far-area heights past farAreaStartX (500 by default), the normal heights
+/// elsewhere. Two small trigger boxes teleport the player between the loop and a far area.
 /// Each teleport resets Archive's saveTimer2 and calls the mist's Turn.
 /// </summary>
 public class PositionCircle : UnityEngine.MonoBehaviour
@@ -12,8 +13,27 @@
     private float backTimer;
     private int positionCounter;
 
+    // Jump heights used once x is past farAreaStartX. A threshold below 100 reaches into the
+    // loop, and one at 612 or more leaves the teleport destination unboosted.
+    public float farAreaStartX = 500;
+    public float farAreaBaseHeight = 100;
+    public float farAreaExtraHeight = 100;
+
+    // Jump heights used everywhere else. When useMotorJumpHeights is set, these are replaced in
+    // Start by the heights the CharacterMotor holds at that point.
+    public float normalBaseHeight = 0.75f;
+    public float normalExtraHeight = 0.75f;
+    public bool useMotorJumpHeights;
+
     public virtual void Start()
     {
+        // Captured once here, not in Update, so the far-area heights written later are never
+        // mistaken for the motor's own values.
+        if (useMotorJumpHeights)
+        {
+            normalBaseHeight = ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.baseHeight;
+            normalExtraHeight = ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.extraHeight;
+        }
     }
 
     public virtual void Update()
@@ -113,17 +133,17 @@
         }
 
 
-        // The teleport destination at x 612 falls past this threshold, so jumps there reach 100
-        // instead of 0.75.
-        if (!(transform.position.x <= 500))
-        {
-            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.baseHeight = 100;
-            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.extraHeight = 100;
+        // The teleport destination at x 612 falls past the default farAreaStartX of 500, so with
+        // the default heights jumps there reach 100 instead of 0.75.
+        if (!(transform.position.x <= farAreaStartX))
+        {
+            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.baseHeight = farAreaBaseHeight;
+            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.extraHeight = farAreaExtraHeight;
         }
         else
         {
-            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.baseHeight = 0.75f;
-            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.extraHeight = 0.75f;
+            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.baseHeight = normalBaseHeight;
+            ((CharacterMotor)(GetComponent(typeof(CharacterMotor)))).jumping.extraHeight = normalExtraHeight;
         }
 
 
